Encrypted text can only be read from or written to a file path, so content held in memory or inside another container has to go through a temporary file. The path-based code also leaves files open when reading or writing fails part way, which can block a later save of the same file. A first save that fails can leave a half-written .tmp file behind. Callers should be able to load and save the same format on a stream they own, which stays open. Path-based loads and saves must always release their files and discard unfinished temporary ones. The stored format must not change.

The loader that takes checkCrc does two jobs at once: it manages files and it decodes the format. It opens filePath, reads an eight-byte value through a BinaryReader, remembers the position, closes everything, opens the same path again and seeks back. Only then does it build the CryptoStream. The decoding needs nothing but bytes in order, yet nobody can use it without a file on disk.

The double opening has a simple cause. Closing a BinaryReader closes the stream beneath it, so the header reader takes fs down with it and a second FileStream has to replace it. FileSave mirrors this: it creates the temporary file, writes the checksum, closes the BinaryWriter, and reopens the file in append mode for the encrypted part. Neither method needs to close its header helper. A BinaryReader takes exactly eight bytes for ReadInt64 and does not read ahead, so the same stream can go straight on to the cipher.

The second weakness is what happens on failure. The loader closes its stream only through br.Close or sr.Close, and both come after calls that can throw. Take a file of 20 bytes. The header takes 8, and the remaining 12 are not a whole number of DES blocks, so sr.ReadToEnd throws a CryptographicException. sr.Close is never reached and fs stays open until the garbage collector finalizes its handle.

A shorter file fails even earlier. With 5 bytes and checkCrc true, br.ReadInt64 throws an EndOfStreamException before br.Close, and the first handle is left open. A FileStream opened with these arguments shares the file for reading only, so on Windows deleting or replacing the path is refused while the handle lives. An application that answers a damaged file by writing a fresh one can therefore be stopped by its own earlier read.

I split the format from the file handling. StreamLoad and StreamSave take a Stream and know nothing about paths, while FileLoad and FileSave open a FileStream in a using block and delegate. That gives callers the new ability and repairs the cleanup with the same structure, because each file now has one handle with one owner. Adding try and finally around the present code would cure the leak, but it would keep the reopening and still leave the format tied to a path.

Ownership needs a clear rule, and mine is that the stream methods never close what they are given. In StreamLoad this means the BinaryReader and the StreamReader are simply left unclosed. They hold only managed buffers, and closing either would close the caller's stream. I prefer this to the leaveOpen constructor arguments, which do not exist on every framework version for all of these types, and I do not know from here which version the project targets.

For the 20-byte file, the new path still fails with a CryptographicException, since the same twelve bytes reach the same decryptor. The difference is that the exception passes through the using block in FileLoad, so fs is closed before the caller sees it. The 5-byte file likewise still gives an EndOfStreamException, with its handle released. I avoid disposing the CryptoStream during the failure, because some implementations try to finish the transform on disposal and could replace the first exception.

Saving without closing needs more care than loading. Today sw.Close is what pushes out the buffered characters and the final padded block. StreamSave has to do both explicitly: sw.Flush empties the writer into the CryptoStream, and cs.FlushFinalBlock writes the padding to the target. Leaving out the second call would produce output that looks plausible but cannot be decrypted in full, so I treat the order of those two calls as the most delicate part of the change.

The bytes must stay identical, because existing files depend on them. The checksum is still computed over the ASCII bytes of the text and written as a long, and the text still goes through a StreamWriter with Encoding.UTF8, which emits its byte order mark. The writer sits on a CryptoStream that cannot seek, so the mark appears even though the target is already past the header. For the text "<a/>" that is 3 bytes of mark plus 4 of text, padded to 8, and 16 bytes in total with the header, both before and after.

The same text shows the new use. Saving "<a/>" into a MemoryStream leaves it open at position 16. Setting Position to 0 and loading with checkCrc true gives "<a/>" back, again with the stream still open. Loading reads from the current position to the end of the stream, so the encrypted text has to be the last thing in it. The parameter comment says so, since a caller who appends more data afterwards would otherwise be surprised.

FileSave has a cleanup gap of its own. Its finally block removes the temporary file only if filePath exists too. That is sensible after the old file has been deleted, when the temporary file may be the only good copy. But if a first save to a new path fails while writing, filePath does not exist and the partial .tmp file stays. If filePath does exist, the delete is attempted while fs may still be open, and its sharing error can hide the real one.

A single discardTemp flag separates these cases. It becomes true once the temporary file has been opened, because from then on its contents are unfinished, and false again just before File.Move, when it holds the complete text. A failed write is now always cleaned up after the handle is closed, and a failed move still keeps the finished copy when the target is gone. If the FileStream constructor itself fails, the flag stays false and the existing condition decides alone.

One small ordering shift follows. Encoding.ASCII.GetBytes now runs inside StreamSave, after the temporary file has been created. A null text still raises an ArgumentNullException, but the empty temporary file exists for a moment and is then discarded. I accept that, since null is not a valid argument today either. The signatures of the path-based methods stay as they are, and the method counts in the region comments are brought into line with the methods the class will have.

Tests should pin the format first: a file saved by path must load through a stream, and stream output written to disk must load by path, including text with non-ASCII characters and the empty string. They should confirm that a MemoryStream is still usable after each call. On Windows, a load of the 20-byte file should throw and the file should then be deletable at once. For saving, a null text to a new path should leave no .tmp file behind, and a successful save should leave only the target.

@@ -17,9 +17,9 @@
 
 		#endregion Fields 
 
-		#region Methods (7) 
+		#region Methods (6) 
 
-        // Public Methods (5) 
+        // Public Methods (6) 
 
 		/// <summary>
 		/// Load and decrypt the specified file
@@ -52,29 +52,36 @@
 		/// <summary>
 		/// Load and decrypt the specified file, optionally checking its CRC
 		/// </summary>
-		/// <param name="filePath"></param>
-		/// <param name="checkCrc"></param>
-		/// <param name="encoding"></param>
-		/// <returns></returns>
+		/// <param name="filePath">The full path at which to load the file.</param>
+		/// <param name="checkCrc">True if the file starts with a CRC that is to be checked</param>
+		/// <param name="encoding">Encoding</param>
+		/// <returns>The decrypted text of the file</returns>
 		public static string FileLoad(string filePath, bool checkCrc, Encoding encoding = null)
         {
             // Read the encrypted file
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                return StreamLoad(fs, checkCrc, encoding);
+            }
+        }
+
+		/// <summary>
+		/// Read and decrypt text from the specified stream, optionally checking its CRC
+		/// </summary>
+		/// <param name="stream">Stream to read, from its current position to its end. It is left open.</param>
+		/// <param name="checkCrc">True if the data starts with a CRC that is to be checked</param>
+		/// <param name="encoding">Encoding</param>
+		/// <returns>The decrypted text</returns>
+		public static string StreamLoad(Stream stream, bool checkCrc, Encoding encoding = null)
+        {
 			long fileIn = 0;
 			long fileOut = 0;
 
-            FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            BinaryReader br;
-
             if (checkCrc)
             {
-				// Position of first byte of encryped data
-				br = new BinaryReader(fs);
+				// The CRC comes before the encrypted data
+				BinaryReader br = new BinaryReader(stream);
 				fileIn = br.ReadInt64();
-				long pos = fs.Position;
-				br.Close();
-
-				fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-				fs.Position = pos;
             }
 
             // Decrypt file text
@@ -83,7 +90,7 @@
             provider.IV = Encryption.DesEncryptionKey;
 
             ICryptoTransform desDecrypt = provider.CreateDecryptor();
-            CryptoStream cs = new CryptoStream(fs, desDecrypt, CryptoStreamMode.Read);
+            CryptoStream cs = new CryptoStream(stream, desDecrypt, CryptoStreamMode.Read);
             StreamReader sr;
 
             if (encoding == null)
@@ -94,8 +101,9 @@
             {
                 sr = new StreamReader(cs, encoding);
             }
+
+            // The reader is not closed, as that would close the caller's stream
             string text = sr.ReadToEnd();
-            sr.Close();
 
             if (checkCrc)
             {
@@ -120,43 +128,62 @@
         {            
             // Save the encrypted file
             string tempFile = Path.ChangeExtension(filePath, ".tmp");
+            bool discardTemp = false;
 
             try
             {
-				byte[] fileBytes = Encoding.ASCII.GetBytes(text);
-
-                FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write);
-                BinaryWriter bw = new BinaryWriter(fs);
-				long crc = (long) GetCrcValue(fileBytes);
-				bw.Write(crc);
-                bw.Close();
-
-                // Encrypt file text
-                fs = new FileStream(tempFile, FileMode.Append, FileAccess.Write);
-                DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-                provider.Key = Encryption.DesEncryptionKey;
-                provider.IV = Encryption.DesEncryptionKey;
-
-                ICryptoTransform desEncrypt = provider.CreateEncryptor();
-                CryptoStream cs = new CryptoStream(fs, desEncrypt, CryptoStreamMode.Write);
-                StreamWriter sw = new StreamWriter(cs, Encoding.UTF8);
-                sw.Write(text);
-                sw.Close();
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                {
+                    // Unfinished until all of the text is written
+                    discardTemp = true;
+                    StreamSave(fs, text);
+                }
     
                 if (File.Exists(filePath))
                 {
                     File.Delete(filePath);
                 }
 
+                // The temporary file may now be the only copy, so keep it if the move fails
+                discardTemp = false;
                 File.Move(tempFile, filePath);
 			}
 			finally
 			{
-                if (File.Exists(tempFile) && File.Exists(filePath))
+                if (File.Exists(tempFile) && (discardTemp || File.Exists(filePath)))
 				{
 					File.Delete(tempFile);
 				}
 			}
+        }
+
+		/// <summary>
+		/// Encrypt the specified string and write it to a stream, preceded by its CRC
+		/// </summary>
+		/// <param name="stream">Stream to write to, at its current position. It is left open.</param>
+		/// <param name="text">Text to be encrypted</param>
+        public static void StreamSave(Stream stream, string text)
+        {
+			byte[] textBytes = Encoding.ASCII.GetBytes(text);
+
+            BinaryWriter bw = new BinaryWriter(stream);
+			long crc = (long) GetCrcValue(textBytes);
+			bw.Write(crc);
+            bw.Flush();
+
+            // Encrypt text
+            DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
+            provider.Key = Encryption.DesEncryptionKey;
+            provider.IV = Encryption.DesEncryptionKey;
+
+            ICryptoTransform desEncrypt = provider.CreateEncryptor();
+            CryptoStream cs = new CryptoStream(stream, desEncrypt, CryptoStreamMode.Write);
+            StreamWriter sw = new StreamWriter(cs, Encoding.UTF8);
+            sw.Write(text);
+
+            // Finish the encrypted data without closing the caller's stream
+            sw.Flush();
+            cs.FlushFinalBlock();
         }
 
         public static uint GetCrcValue(byte[] buffer)
